The rule tests spell the same fixture grids out several times: the empty grid, the grid with two clashing 1s and the grid where A9 has no candidate. The UniqueRectangle7 puzzle is also written out both as theory data and in the grading test. The "one solution, and this is it" check is written twice, and the new-then-load pair for a puzzle appears three times without checking the load. Each shared grid and check should be written once, and every puzzle a test loads should be confirmed to have loaded, so that a mistyped fixture fails where it is loaded.

Several tests in this class build the same literal grids. The exact-cover test builds the empty grid `new string('.', 81)` twice. It builds the grid with no candidate at A9, `"12345678." + "........9" + new string('.', 63)`, twice. The clashing grid `"11" + new string('.', 79)` appears there and again in the grading test. The UniqueRectangle7 puzzle string appears once as `InlineData` for the technique theory and once, character for character, in `Grading_puts_harder_techniques_on_higher_levels`. If a fixture has to be adjusted, every copy has to be found and changed the same way. With 81-character strings of dots, a copy that drifts by one character is very hard to spot.

I want each of these grids to have a name at the top of the class, with a comment that says why it is what it is. The clashing grid has two 1s side by side in row A. The no-candidate grid fills row A with 1 to 8 and puts a 9 at B9: that is index 9 + 8 = 17, row B, column 9. So A9 needs a 9 that its column already holds. At the moment these reasons live only in the short trailing comments on the exact-cover lines. The grading test uses the clash grid with only a general comment about conflicting givens.

For the three grids built at run time I use `static readonly string` fields, because `new string('.', 81)` is not a constant expression. The UniqueRectangle7 puzzle is a plain literal, and it feeds an attribute argument, so it has to be a `const string`. An `InlineData` argument must be a compile-time constant, and a `static readonly` field would not compile there. With the const, the theory row reads `[InlineData(UniqueRectangle7Puzzle, "UniqueRectangle7")]`, and the grading test asks `solver.get_lvl(UniqueRectangle7Puzzle) >= 3` of the same puzzle. If someone later replaces that puzzle, the grading test follows automatically and cannot go on testing a grid the theory no longer covers.

The second duplication is a pair of assertions. The exact-cover test checks each input form with `Assert.Equal(1, dlx.solution_count(s))` followed by `Assert.Equal(Home.EasySolved, dlx.do_solve(s))`. The generator test creates its own `dlx_solver` and makes exactly the same two assertions against the answer that came back through `ref`. Both mean "this grid has exactly one solution, and it is this one". A small helper that takes the grid and the expected answer states that meaning once.

The helper creates its own `dlx_solver`. Today the generator test creates a fresh one anyway. The exact-cover test reuses one solver across three forms and then the other grids. The class is probably meant to be reused, but giving each uniqueness check a fresh instance can only make the assertion less dependent on earlier calls. The exact-cover test keeps its own `dlx` for the remaining 2, 0 and empty-string checks, so nothing about those changes.

The third pattern is `puzzle p = new puzzle(); p.loadPuzzle(x);`. It appears in the strings test, in the exact-cover test, and in the technique theory. In every one of them the return value of `loadPuzzle` is thrown away. `loadPuzzle` returns a bool: the setting test relies on it returning false for `"11"` and true for the solved Easy grid.

If one of the sixteen theory strings were mistyped so that it did not load, the theory would go on with whatever state a failed load leaves. It would then fail somewhere in `do_solve` or in the comparison with the DLX answer, far from the real cause. A `Load` helper that asserts the load succeeded and returns the puzzle removes the repetition and moves that failure to the point of loading. This sharpens the tests and loosens nothing.

I looked at whether the setting test should use `Load` too. It should not. That test deliberately starts from an unloaded puzzle to see status ZERO. It later switches `validate_set` off and reloads Easy into the same object, then checks that a failed load of `"11"` leaves Easy in place. Replacing that object with a fresh one from `Load` would reset `validate_set` and change what the test checks. I leave that test alone.

Inside the exact-cover test, the empty-grid solution is loaded into the existing `p` today: `p.loadPuzzle(dlx.do_solve(new string('.', 81)))`, followed by a check that the status is SUCCESS. Reassigning `p = Load(dlx.do_solve(Blank))` adds an explicit check that the complete grid loads. The SUCCESS check still follows. `p` is not used for anything else after that line, so the rebinding is harmless.

Here are two inputs traced through both versions. For Home.Easy in the exact-cover loop, the present lines load it without checking. They then get 1 from `solution_count` and `Home.EasySolved` from `do_solve` for each of the three forms. The new lines assert that the load returns true, probably true since Easy is a valid puzzle. The helper then asserts the same 1 and the same solved string for each form.

For the clash grid, `Clash` is `"11"` plus 79 dots, 81 characters in all, the same string as today. `solution_count` still has to give 0, and `get_lvl` still has to give 0. The difference is that both tests now read the grid from one field.

There are edge cases in where the fields are declared. The `static readonly` fields are initialised before any test method runs, so using them from `[Fact]` methods is fine. Only the const is used in an attribute, and it has no dependency on the others. The CJK trailing comments in the exact-cover test (不止一个解, 已知数冲突, A9 无数可填) still describe their lines and stay where they are. The comment on the generator test about the `ref` argument stays too, because that line is unchanged.

The theory keeps its whole per-operation agreement check and its `Assert.Subset` on the techniques used. Only its second and third lines become a single `Load(str)`. The strings test likewise shrinks its first two lines to one. Every existing assertion survives with the same expected value. The only behaviour a reader would notice is the new load check, which turns a silently failed load into an immediate failure. Nothing outside this test class refers to these tests, so the new private members affect no other code.

@@ -7,6 +7,31 @@
 
 public class RuleTests
 {
+    // The empty grid: every cell blank.
+    static readonly string Blank = new string('.', 81);
+    // Two 1s side by side in row A, so the givens already clash.
+    static readonly string Clash = "11" + new string('.', 79);
+    // Row A holds 1–8 and B9 holds 9, so A9 needs a 9 that its column already has.
+    static readonly string NoCandidate = "12345678." + "........9" + new string('.', 63);
+    // Solving it needs UniqueRectangle7; the technique theory and the grading test share it.
+    const string UniqueRectangle7Puzzle = ".5......9..7..91......4.6.....19.38.6..4.....8.5.2...4.2..8...54.........819..4..";
+
+    // Loading must succeed, so a mistyped grid fails here and not somewhere later.
+    static puzzle Load(string str)
+    {
+        puzzle p = new puzzle();
+        Assert.True(p.loadPuzzle(str));
+        return p;
+    }
+
+    // Exactly one solution, and do_solve hands back that one.
+    static void AssertUniqueSolution(string str, string answer)
+    {
+        dlx_solver dlx = new dlx_solver();
+        Assert.Equal(1, dlx.solution_count(str));
+        Assert.Equal(answer, dlx.do_solve(str));
+    }
+
     [Fact]
     public void Combinations_list_every_set_of_indexes_once()
     {
@@ -30,8 +55,7 @@
     [Fact]
     public void Puzzle_strings_and_names()
     {
-        puzzle p = new puzzle();
-        p.loadPuzzle(Home.Easy);
+        puzzle p = Load(Home.Easy);
         // This form uses '0' for blanks, and FormatLine91 passes it through unchanged.
         string library = Home.Easy.Replace('.', '0');
         Assert.Equal(Home.Easy, pubfun.formatPuzzleString(p.exportPuzzle(), pubfun.PuzzleStringFormat.FormatLine91));
@@ -62,22 +86,18 @@
     public void Exact_cover_counts_one_several_or_no_solutions_in_every_input_form()
     {
         dlx_solver dlx = new dlx_solver();
-        puzzle p = new puzzle();
-        p.loadPuzzle(Home.Easy);
+        puzzle p = Load(Home.Easy);
         foreach (string s in new[] { Home.Easy, p.exportPuzzle(false), p.exportPuzzle() })
-        {
-            Assert.Equal(1, dlx.solution_count(s));
-            Assert.Equal(Home.EasySolved, dlx.do_solve(s));
-        }
+            AssertUniqueSolution(s, Home.EasySolved);
         // An empty grid reports 2, so 2 means "more than one".
-        Assert.Equal(2, dlx.solution_count(new string('.', 81)));                         // 不止一个解
+        Assert.Equal(2, dlx.solution_count(Blank));                         // 不止一个解
         // Even with many solutions, do_solve returns one complete valid grid.
-        p.loadPuzzle(dlx.do_solve(new string('.', 81)));
+        p = Load(dlx.do_solve(Blank));
         Assert.Equal(puzzle.Status.SUCCESS, p.getPuzzleStatus());
-        Assert.Equal(0, dlx.solution_count("11" + new string('.', 79)));                   // 已知数冲突
-        Assert.Equal(0, dlx.solution_count("12345678." + "........9" + new string('.', 63))); // A9 无数可填
+        Assert.Equal(0, dlx.solution_count(Clash));                         // 已知数冲突
+        Assert.Equal(0, dlx.solution_count(NoCandidate));                   // A9 无数可填
         // No solution gives an empty string.
-        Assert.Equal("", dlx.do_solve("12345678." + "........9" + new string('.', 63)));
+        Assert.Equal("", dlx.do_solve(NoCandidate));
     }
 
     [Fact]
@@ -126,14 +146,13 @@
     [InlineData("..9.4.1....2..3.8.17......6.2.4.1......6...5..6..9.3.......6.....5.2.8.....5.7.42", "UniqueRectangle3")]
     [InlineData("......4.2...7..3....9.12..741..6..2.8....7.....6.8....3...5...8.9.4.1.35..1......", "UniqueRectangle4")]
     [InlineData(".4.8.............51.564...........6442836.5..9.....7...8...5..9..9.....8.....314.", "UniqueRectangle6")]
-    [InlineData(".5......9..7..91......4.6.....19.38.6..4.....8.5.2...4.2..8...54.........819..4..", "UniqueRectangle7")]
+    [InlineData(UniqueRectangle7Puzzle, "UniqueRectangle7")]
     [InlineData("...42..9..1..5..48..9..86.5..........84.1....2.17.58..7.6..............1...96...4", "XYZ_Wing X_Chain")]     // B1,B4,E1,E4 占四个九宫，不是唯一矩形
     public void Every_deduction_of_the_named_techniques_agrees_with_the_solution(string str, string helpers)
     {
         // The DLX answer is the reference that every deduction is checked against.
         string answer = new dlx_solver().do_solve(str);
-        puzzle p = new puzzle();
-        p.loadPuzzle(str);
+        puzzle p = Load(str);
         solver s = new solver(p);
         s.strResult = answer;
         Assert.True(s.do_solve());
@@ -159,9 +178,9 @@
     public void Grading_puts_harder_techniques_on_higher_levels()
     {
         Assert.Equal(1, solver.get_lvl(Home.Easy));
-        Assert.True(solver.get_lvl(".5......9..7..91......4.6.....19.38.6..4.....8.5.2...4.2..8...54.........819..4..") >= 3);
+        Assert.True(solver.get_lvl(UniqueRectangle7Puzzle) >= 3);
         // Conflicting givens grade as level 0.
-        Assert.Equal(0, solver.get_lvl("11" + new string('.', 79)));
+        Assert.Equal(0, solver.get_lvl(Clash));
     }
 
     [Fact]
@@ -170,9 +189,7 @@
         string answer = "";
         // The full solution comes back through the ref argument.
         string str = new SudokuGenerator().do_dlx_generator(ref answer);
-        dlx_solver dlx = new dlx_solver();
-        Assert.Equal(1, dlx.solution_count(str));
-        Assert.Equal(answer, dlx.do_solve(str));
+        AssertUniqueSolution(str, answer);
     }
 
     [Fact]
